The spawn arrows fail silently. If the main camera or the WaveManager is missing, they freeze on screen with nothing in the console. A missing spawn array, a missing enemy list, a repeated spawn index, an enemy without BaseEnemyAI, or an enemy from a point that has no arrow all pass unnoticed too. Anyone chasing a stuck or absent arrow has to guess.

Make the console say which of these happened, with the spawn point or enemy concerned, and which arrows each call to ShowArrows made. A lasting problem must not flood the log every frame. Arrow behaviour stays the same.

The indicator has several ways to do nothing, and all of them look alike from outside. UpdateArrows returns at once when the camera is null, when waveManager is null or when there are no arrows. The last case is ordinary and the other two are faults, yet one condition covers all three without a word. A developer who sees arrows stuck at the screen edge cannot tell whether the camera lost its tag, the component sits on the wrong object, or the placement is wrong.

ShowArrows has the same trait. A null activeSpawns makes it return after the old arrows are cleared, so the result is an empty screen edge. A null activeEnemies is stored as it is, and the enemy loop is then skipped, so no spawn point ever counts as having enemies. A repeated index is skipped on purpose, which is right for the arrows, but it also hides a wave set-up that names a point twice.

The enemy loop is the least obvious place. An enemy whose BaseEnemyAI is missing fails the ai != null test and is dropped, exactly as a dead one is. The two mean different things: death is normal play, while a missing component is probably a prefab mistake. I want to separate them, so that the dead enemy stays silent and the broken one is named.

A related gap is a live enemy whose spawnPointIndex belongs to no arrow. Its index goes into spawnsWithEnemies and nothing matches it. This may be legitimate, for instance a survivor from an earlier wave whose point is not active now, so I log it as plain information and not as a warning. The null arguments, the repeated index, the missing part and the missing component are warnings, because none of them looks intended.

The main constraint is volume, since this check runs every frame. At 60 frames per second, a bare warning beside the early return would write 60 lines a second during a camera outage and bury whatever else the console holds. So every report made from UpdateArrows needs a memory of what has already been said. I keep a set of enemies, a set of indices and the name of the part that is currently missing.

For the missing camera or WaveManager I prefer to log on change. Each frame works out which part is absent, or null if none is, and compares it with the last answer. Equal answers say nothing, a new absence gives one warning, and a return to null gives one line saying the arrows move again. A simple flag would cover the first warning, but it could not tell a camera outage from a missing WaveManager, nor show that the outage had ended.

The alternative for the WaveManager is a single check at start-up. I choose the update path because it speaks only when there are arrows that actually freeze, and it also catches a WaveManager that disappears later. WaveManager adds this component to its own GameObject, so in normal play that warning should never appear; it is there for someone who places the component by hand.

That path requires testing the empty arrow list first. Today the three conditions sit in one expression, and their order does not matter because each leads to the same return. Once two of them report something, a scene without a camera between waves would produce a warning about zero arrows. Returning early on arrows.Count == 0 keeps that quiet, and nothing is placed in that case either way.

The memory should last as long as one set of arrows. ClearAllArrows already empties the arrows and the indices and drops the tracked list, and ShowArrows calls it first, so resetting the reports there means each wave starts afresh. A prefab that is still broken in the next wave is named again then, which I think is useful. The cost is that an outage ending after the arrows are cleared gets no closing line, and I accept that, since no arrow is waiting for it.

Take activeSpawns of {0, 2, 2} with a valid enemy list. Under the present lines, arrows are made for 0 and 2, the second 2 is skipped, and the console shows nothing from here. Under the new lines the same two arrows are made, one warning says spawn point 2 is listed more than once, and an information line reports 2 arrows for spawn points [0, 2]. An empty array gives 0 arrows and an empty pair of brackets, which separates it from the null case and its warning.

Now suppose that set is up and the camera is absent for 100 updates. At present each of those returns silently. With the change the first one logs a warning that there is no main camera and that 2 arrows stay as they are, the other 99 add nothing, and the first update with a camera logs that they move again and carries on to place them. If a live enemy then reports spawnPointIndex 5, its index still enters spawnsWithEnemies as before, and one line names the enemy and the point.

The index check can piggyback on the result of HashSet.Add. It returns true only for the first enemy of each point in a frame, so the lookup in spawnIndices runs once per point and not once per enemy. The enemy set holds GameObject references until the next clear, which is harmless for lists of this kind, and I pass the enemy as log context so that clicking the message selects it. A wave built from a broken prefab gives one line per enemy; that is bounded, and each line points at a different object.

A test should pin the counts more than the wording: one warning across many updates without a camera, one recovery line afterwards, one warning per enemy without BaseEnemyAI, and a repeat of that last warning only after a new ShowArrows. It should also check that a dead enemy, or an update with no arrows, logs nothing. Finally, spawnsWithEnemies must receive the same indices as today, because the arrows' visibility rests on it and the reports must not alter it.

@@ -4,7 +4,9 @@
  * removes later are seen without another call. The arrows and spawnIndices lists are parallel:
  * entry i of each belongs to the same spawn point. LateUpdate re-places the arrows from the camera
  * and WaveManager, which must sit on the same GameObject; without it, or without a main camera,
- * the arrows are neither moved nor shown or hidden.
+ * the arrows are neither moved nor shown or hidden, and a warning names the missing part. Problems
+ * found while updating are logged once per set of arrows, not once per frame; only a camera that
+ * comes and goes is logged at each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 public class SpawnArrowIndicator : MonoBehaviour
 {
     private const float EdgeMargin = 60f;
+    private const string LogPrefix = "[SpawnArrowIndicator] ";
+
+    // What has already been logged about the present arrows. UpdateArrows runs every frame, so
+    // without these a lasting problem would fill the console; ClearAllArrows resets them.
+    private readonly HashSet<GameObject> reportedEnemies = new HashSet<GameObject>();
+    private readonly HashSet<int> reportedIndices = new HashSet<int>();
+    private string missingPart;
 
     private readonly List<int> spawnIndices = new List<int>();
     private readonly List<RectTransform> arrows = new List<RectTransform>();
@@ -35,7 +44,15 @@
     {
         ClearAllArrows();
         trackedEnemies = activeEnemies;
-        if (activeSpawns == null) return;
+        if (activeSpawns == null)
+        {
+            Debug.LogWarning(LogPrefix + "ShowArrows got no spawn point array, so no arrows are made.", this);
+            return;
+        }
+        if (activeEnemies == null)
+        {
+            Debug.LogWarning(LogPrefix + "ShowArrows got no enemy list, so no spawn point counts as having enemies.", this);
+        }
         // The container is made once, on first use, and reused by later waves; ClearAllArrows
         // removes only the arrows inside it.
         if (container == null)
@@ -50,7 +67,11 @@
         {
             // Skipping repeated indices gives each spawn point a single arrow and keeps both lists
             // the same length.
-            if (spawnIndices.Contains(index)) continue;
+            if (spawnIndices.Contains(index))
+            {
+                Debug.LogWarning(LogPrefix + "Spawn point " + index + " is listed more than once; it gets a single arrow.", this);
+                continue;
+            }
             Text arrow = UITheme.MakeText(container, "SpawnArrow_" + index, "▲", 48, TextAnchor.MiddleCenter, UITheme.AccentRed, true);
             RectTransform rt = arrow.rectTransform;
             rt.anchorMin = Vector2.zero;
@@ -59,6 +80,7 @@
             spawnIndices.Add(index);
             arrows.Add(rt);
         }
+        Debug.Log(LogPrefix + "Made " + arrows.Count + " arrow(s) for spawn points [" + string.Join(", ", spawnIndices) + "].", this);
         UpdateArrows();
     }
 
@@ -71,6 +93,41 @@
         arrows.Clear();
         spawnIndices.Clear();
         trackedEnemies = null;
+        // The next set of arrows starts with nothing reported, so a problem that is still there
+        // is logged again for it.
+        reportedEnemies.Clear();
+        reportedIndices.Clear();
+        missingPart = null;
+    }
+
+    /// <summary>Logs when a part the arrows need goes missing or comes back; null means nothing is missing.</summary>
+    private void ReportMissingPart(string missing)
+    {
+        if (missing == missingPart) return;
+        if (missing != null)
+        {
+            Debug.LogWarning(LogPrefix + "No " + missing + "; " + arrows.Count + " arrow(s) stay as they are.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Found the " + missingPart + "; the arrows move again.", this);
+        }
+        missingPart = missing;
+    }
+
+    /// <summary>Warns once per enemy that has no BaseEnemyAI and so cannot be matched to a spawn point.</summary>
+    private void ReportEnemyWithoutAI(GameObject enemy)
+    {
+        if (!reportedEnemies.Add(enemy)) return;
+        Debug.LogWarning(LogPrefix + "Enemy " + enemy.name + " has no BaseEnemyAI, so no arrow follows it.", enemy);
+    }
+
+    /// <summary>Logs once per spawn point that has a live enemy but no arrow.</summary>
+    private void ReportIndexWithoutArrow(int index, GameObject enemy)
+    {
+        if (spawnIndices.Contains(index) || !reportedIndices.Add(index)) return;
+        // Not a warning: an enemy may outlive the wave in which its spawn point was active.
+        Debug.Log(LogPrefix + "Enemy " + enemy.name + " is from spawn point " + index + ", which has no arrow.", enemy);
     }
 
     private void LateUpdate()
@@ -82,8 +139,12 @@
     private void UpdateArrows()
     {
         Camera cam = Camera.main;
-        // Cleared arrows, or a missing camera or WaveManager, leave every arrow as it was.
-        if (cam == null || waveManager == null || arrows.Count == 0) return;
+        // Without arrows there is nothing to place, and a missing part is not worth reporting.
+        if (arrows.Count == 0) return;
+        // A missing camera or WaveManager leaves every arrow as it was.
+        string missing = waveManager == null ? "WaveManager" : cam == null ? "main camera" : null;
+        ReportMissingPart(missing);
+        if (missing != null) return;
         spawnsWithEnemies.Clear();
         if (trackedEnemies != null)
         {
@@ -91,9 +152,16 @@
             {
                 if (enemy == null || !enemy.activeInHierarchy) continue;
                 BaseEnemyAI ai = enemy.GetComponent<BaseEnemyAI>();
+                if (ai == null)
+                {
+                    ReportEnemyWithoutAI(enemy);
+                    continue;
+                }
                 // Only live enemies count, so an arrow hides once every enemy from its point is
                 // dead or inactive.
-                if (ai != null && ai.IsAlive()) spawnsWithEnemies.Add(ai.spawnPointIndex);
+                if (!ai.IsAlive()) continue;
+                // Add is true only for the first enemy of a point, so each point is checked once.
+                if (spawnsWithEnemies.Add(ai.spawnPointIndex)) ReportIndexWithoutArrow(ai.spawnPointIndex, enemy);
             }
         }
         Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
